Rebinding is only lightly tested. Jump is rebound to Alt, and Sprint is rebound only to cancel it and to bind the right mouse button. The other six bindings are never rebound. Nothing checks that a rebind survives closing and reopening the menu, or that cancelling with Escape works for every binding. Side mouse buttons are checked only as formatted names and never as real bindings. The held state of a rebound action is also unchecked. These gaps matter because players rely on their remapped controls staying put and working. The tests should cover all of this.

Right now rebinding is exercised in two tests. RebindButtonTakesTheNextKey opens the pause menu with Escape, clicks Options and collects the RebindButton components under optionsSubMenus. It compares their labels with an inline array of eight strings, clicks the Jump button and taps Alt. It then checks the label and GetInputKeybind, and counts JumpPressed events over two Alt taps and a Space tap. MenuRules clicks the Sprint button, checks that Movement is disabled while it waits, and cancels with Escape. The only things it checks after the cancel are the label text, that the menu is still open and that W still gives forward movement. It then binds the right mouse button and reads the Sprint action's raw value.

That leaves real gaps for a feature players depend on. Six of the eight bindings are never rebound, so a button wired to the wrong binding index would go unnoticed as long as Jump and Sprint are right. After the Jump rebind only the label, the keybind and the event count are checked. Nobody asks whether input.Jump, the held state, follows Alt and stops following Space. Nothing closes the menu and reopens the options to see that the new key is still shown and still reported by GetInputKeybind. The Escape cancel is tried on one binding only, and GetInputKeybind is never consulted after it. Forward and back mouse buttons appear only in the last assertion of InputManagerStatesAndEvents, as the result of FormatKeybindString on the strings "forwardButton" and "backButton". They are never actually bound.

I want a block of coverage with one theme: the rebind buttons behave for every binding and keep their result. It touches the header comment, the imports, a few helpers, the two existing rebinding tests, the input manager test and four new tests. Every assertion that stands today stays.

The open-options sequence is repeated: Tap Escape, click Options on menu.menuMove, gather the RebindButtons. The new tests would need it five more times, so I give it a small helper that returns the MenuController and hands out the rebind array. The default label array is also needed in several places, and so is the idea of "the defaults with one label replaced." I make the defaults a property rather than a static readonly field. The field would read InputManager's mouse names when the class first loads, and a property builds the array fresh each time it is used. Click-then-tap becomes a Rebind helper that takes a ButtonControl. That type needs the UnityEngine.InputSystem.Controls namespace. It is the common base of the key controls and the mouse and gamepad buttons the file already passes to TestSupport.Tap and Host.Press. The file already passes an array mixing keys and mouse buttons to Host.Press through Array.ForEach, so a ButtonControl argument is fine there.

I also considered simply widening RebindButtonTakesTheNextKey into one long test that rebinds everything. That would mix concerns and make a failure hard to place. Rebinding every key, surviving a reopen, cancelling every binding and binding side buttons each fail for different reasons, so each gets its own Fact. RebindButtonTakesTheNextKey keeps its exact flow and gains checks. Its first comparison now uses the shared defaults, which are the same eight strings as before. After the Jump rebind it also checks that only the Jump label changed. Once the event count has been checked, it holds Alt and expects input.Jump true, then holds Space and expects it false.

In the new every-binding test, eight distinct letters G, H, J, K, L, Z, X and C are assigned in order. None of them is among the defaults or among F and Q, which the input manager test shows are in use for other actions. After each rebind, the label and GetInputKeybind of that index must both be the letter with a leading space. This matches the pattern of " ALT" for the Alt key. The labels after that index must still equal the defaults, which catches a rebind that leaks into a neighbour. Afterwards I check the held states through the new keys. The first binding is labelled " W" by default, and W gives forward movement in the existing tests, so binding 0 is very probably the forward part of Movement. G alone should then give (0, 1) and W alone should give zero. Jump and Sprint are indexed by their named InputBindings values, so their new keys must hold input.Jump and input.Sprint, and Space and Left Shift must no longer do so.

Take that test as an example. Under the present lines, pressing Space after Jump is rebound to H is never looked at. Under the new lines, pressing H gives input.Jump true, pressing Space gives false, and the Jump label reads " H". Today a button whose RemapInput targeted the wrong index would pass as long as Jump happened to be right. The new loop would catch it at the first index whose label or keybind disagrees.

For persistence, I rebind Jump to Alt and then tap Escape twice. MenuKeyOpensStepsBackAndCloses already establishes that this leaves the options and then closes the menu. I then run frames and assert the menu is closed. Reopening through the helper must show " ALT" for Jump, report it from GetInputKeybind, and show every other label at its default. If the options rebuilt their labels from stale defaults when they open, this is where it would show.

For cancelling, the new test clicks each rebind button in turn and taps Escape. After each cancel the menu stays open and GetInputKeybind for that index still returns its default label. At the end all labels match the defaults and both Movement and Jump are enabled again. A final rebind of Jump to Alt must still take. That shows a cancelled wait does not leave a later rebind stuck or swallowed. In MenuRules I sharpen the single cancel too. After the label check I add the keybind check and assert that Movement is enabled again, since the same test just asserted it was disabled while waiting. After the right mouse rebind I add that GetInputKeybind reports the mouse name and that input.Sprint is held, next to the raw ReadValue check that stays.

For side buttons, Jump is bound to Mouse.current.forwardButton and Sprint to backButton. The labels and GetInputKeybind must give " " plus InputManager.forwardMouse and " " plus InputManager.backMouse. These are the same strings the existing FormatKeybindString assertion expects for those control names, so the two tests agree. Holding both buttons holds Jump and Sprint, and releasing them clears both.

The last assertion of InputManagerStatesAndEvents stays as it is. Beside it I add a second mapping over control names that produce the default labels. "leftButton", "rightButton" and "middleButton" give InputManager's mouse names, and "space", "leftShift" and "alt" give " SPACE", " LEFTSHIFT" and " ALT". Those are exactly the labels the rebind tests see, so the formatter and the buttons are pinned to one convention.

There are some edge cases. Host.Press followed by an immediate read is how the file already reads Movement and the held states, so no frames are needed between pressing and reading. The Jump action stays enabled with the menu open, as MenuRules asserts, and W gives movement with the menu open, so checking held states inside the options page is legitimate. The cancel loop taps Escape several times. Whether one of those taps also steps the options back is not something I assert, because Click sends events straight to the widget whatever page is showing.

Finally, the header comment gains a sentence on how rebinding is checked and what a label looks like. The RebindButtonTakesTheNextKey summary mentions the held state, and its old inline array goes, since the shared defaults hold the same eight strings.

@@ -5,7 +5,9 @@
  * menu positions, sensitivities and colours after fixed frame counts, with frames 1/60 s apart as
  * the cursor test's comment works out. Slider values map to player settings linearly: cursor
  * sensitivity 0.05 per unit (14 gives 0.7), look sensitivity 0.005 per unit (50 gives 0.25),
- * cursor size 7 times the value (2/7 gives scale 2).
+ * cursor size 7 times the value (2/7 gives scale 2). Rebinding goes through the pause menu's
+ * rebind buttons, in the order of InputBindings: each label is a leading space and the key's name,
+ * or InputManager's name for a mouse button, and GetInputKeybind reports the same text.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,7 @@
 using Pigeon;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.InputSystem.Users;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -77,6 +80,40 @@
         action();
         return quit;
     }
+
+    /// <summary>
+    /// The rebind labels before any rebinding, in the order of InputBindings.
+    /// </summary>
+    static string[] DefaultLabels => new[] { " W", " SPACE", " LEFTSHIFT", " " + InputManager.leftMouse, " " + InputManager.rightMouse, " E", " R", " " + InputManager.middleMouse };
+
+    /// <summary>
+    /// The default labels with one binding's label replaced.
+    /// </summary>
+    static string[] DefaultLabelsWith(RebindButton.InputBindings binding, string label) => DefaultLabels.Select((l, i) => i == (int)binding ? label : l).ToArray();
+
+    /// <summary>
+    /// Opens the player's pause menu with Escape, then its options; the rebind buttons come in the
+    /// order of InputBindings.
+    /// </summary>
+    static MenuController OpenOptions(PlayerInteract player, out RebindButton[] rebinds)
+    {
+        MenuController menu = player.GetComponent<MenuController>();
+        TestSupport.Tap(Keys.escapeKey);
+        Click(Find<Button>(menu.menuMove, "Options"));
+        rebinds = menu.optionsSubMenus.GetComponentsInChildren<RebindButton>();
+        return menu;
+    }
+
+    /// <summary>
+    /// Clicks the rebind button and taps the control, which becomes its binding.
+    /// </summary>
+    static void Rebind(RebindButton button, ButtonControl control)
+    {
+        Click(button);
+        TestSupport.Tap(control);
+    }
+
+    static string[] Labels(RebindButton[] rebinds) => rebinds.Select(r => r.text.text).ToArray();
 
     /// <summary>
     /// Escape moves the start menu one 3840-wide page, to -3840; Options moves it a second page,
@@ -352,30 +389,103 @@
 
     /// <summary>
     /// The labels follow the order of InputBindings; after clicking a rebind button the next key
-    /// becomes its binding.
+    /// becomes its binding, for its events and its held state alike.
     /// </summary>
     [Fact]
     public void RebindButtonTakesTheNextKey()
     {
         PlayerInteract player = Play(out GameScene scene);
-        MenuController menu = player.GetComponent<MenuController>();
-        TestSupport.Tap(Keys.escapeKey);
-        Click(Find<Button>(menu.menuMove, "Options"));
-        RebindButton[] rebinds = menu.optionsSubMenus.GetComponentsInChildren<RebindButton>();
+        MenuController menu = OpenOptions(player, out RebindButton[] rebinds);
         // Each label has a leading space, and mouse buttons use InputManager's names.
-        Assert.Equal(new[] { " W", " SPACE", " LEFTSHIFT", " " + InputManager.leftMouse, " " + InputManager.rightMouse, " E", " R", " " + InputManager.middleMouse }, rebinds.Select(r => r.text.text));
+        Assert.Equal(DefaultLabels, Labels(rebinds));
 
         RebindButton jump = rebinds[(int)RebindButton.InputBindings.Jump];
         int jumps = 0;
         player.input.JumpPressed += () => jumps++;
-        Click(jump);
-        TestSupport.Tap(Keys.altKey);
+        Rebind(jump, Keys.altKey);
         Assert.Equal(" ALT", jump.text.text);
         Assert.Equal(" ALT", menu.GetInputKeybind(RebindButton.InputBindings.Jump));
+        // Only the Jump label changed.
+        Assert.Equal(DefaultLabelsWith(RebindButton.InputBindings.Jump, " ALT"), Labels(rebinds));
         TestSupport.Tap(Keys.altKey);
         TestSupport.Tap(Keys.spaceKey);
         // Over the two Alt taps and the Space tap, exactly one jump is counted.
         Assert.Equal(1, jumps);
+        // The held state follows the new key as well: Alt holds Jump and Space no longer does.
+        Host.Press(Keys.altKey);
+        Assert.True(player.input.Jump);
+        Host.Release(Keys.altKey);
+        Host.Press(Keys.spaceKey);
+        Assert.False(player.input.Jump);
+        Host.Release(Keys.spaceKey);
+    }
+
+    /// <summary>
+    /// Every binding takes a key of its own: each label and keybind follows its key while the later
+    /// ones keep their defaults, and movement, Jump and Sprint then answer to their new keys only.
+    /// </summary>
+    [Fact]
+    public void EveryBindingTakesItsOwnKey()
+    {
+        PlayerInteract player = Play(out GameScene scene);
+        MenuController menu = OpenOptions(player, out RebindButton[] rebinds);
+        ButtonControl[] keys = { Keys.gKey, Keys.hKey, Keys.jKey, Keys.kKey, Keys.lKey, Keys.zKey, Keys.xKey, Keys.cKey };
+        string[] names = { " G", " H", " J", " K", " L", " Z", " X", " C" };
+        // One key for each of the eight bindings.
+        Assert.Equal(keys.Length, rebinds.Length);
+        for (int i = 0; i < rebinds.Length; i++)
+        {
+            Rebind(rebinds[i], keys[i]);
+            Assert.Equal(names[i], rebinds[i].text.text);
+            Assert.Equal(names[i], menu.GetInputKeybind((RebindButton.InputBindings)i));
+            // The bindings after this one keep their defaults.
+            Assert.Equal(DefaultLabels.Skip(i + 1), Labels(rebinds).Skip(i + 1));
+        }
+        Assert.Equal(names, Labels(rebinds));
+
+        // The first binding, W by default, is forward movement: G alone now gives (0, 1), W nothing.
+        Host.Press(Keys.gKey);
+        Assert.Equal(new Vector2(0f, 1f), player.input.Movement);
+        Host.Release(Keys.gKey);
+        Host.Press(Keys.wKey);
+        Assert.Equal(Vector2.zero, player.input.Movement);
+        Host.Release(Keys.wKey);
+
+        ButtonControl jumpKey = keys[(int)RebindButton.InputBindings.Jump];
+        ButtonControl sprintKey = keys[(int)RebindButton.InputBindings.Sprint];
+        Host.Press(jumpKey);
+        Host.Press(sprintKey);
+        Assert.True(player.input.Jump && player.input.Sprint);
+        Host.Release(jumpKey);
+        Host.Release(sprintKey);
+        // The old keys hold neither.
+        Host.Press(Keys.spaceKey);
+        Host.Press(Keys.leftShiftKey);
+        Assert.False(player.input.Jump || player.input.Sprint);
+        Host.Release(Keys.spaceKey);
+        Host.Release(Keys.leftShiftKey);
+    }
+
+    /// <summary>
+    /// A rebind outlives the menu: after the options and the menu close, reopening them shows and
+    /// reports the new key, with every other label at its default.
+    /// </summary>
+    [Fact]
+    public void RebindsSurviveReopeningTheOptions()
+    {
+        PlayerInteract player = Play(out GameScene scene);
+        MenuController menu = OpenOptions(player, out RebindButton[] rebinds);
+        Rebind(rebinds[(int)RebindButton.InputBindings.Jump], Keys.altKey);
+        // Escape leaves the options, a second Escape closes the menu.
+        TestSupport.Tap(Keys.escapeKey);
+        TestSupport.Tap(Keys.escapeKey);
+        Host.RunFrames(120);
+        Assert.False(menu.menu.activeSelf);
+
+        menu = OpenOptions(player, out rebinds);
+        Assert.Equal(" ALT", rebinds[(int)RebindButton.InputBindings.Jump].text.text);
+        Assert.Equal(" ALT", menu.GetInputKeybind(RebindButton.InputBindings.Jump));
+        Assert.Equal(DefaultLabelsWith(RebindButton.InputBindings.Jump, " ALT"), Labels(rebinds));
     }
 
     /// <summary>
@@ -399,8 +509,11 @@
         // Movement is disabled while the rebind waits for a key.
         Assert.False(player.input.controls.Player.Movement.enabled);
         TestSupport.Tap(Keys.escapeKey);
-        // Escape cancels: the label keeps LEFTSHIFT and the menu stays open.
+        // Escape cancels: the label and the keybind keep LEFTSHIFT, movement is enabled again and
+        // the menu stays open.
         Assert.Equal(" LEFTSHIFT", sprint.text.text);
+        Assert.Equal(" LEFTSHIFT", menu.GetInputKeybind(RebindButton.InputBindings.Sprint));
+        Assert.True(player.input.controls.Player.Movement.enabled);
         Assert.True(menu.menu.activeSelf);
         Host.Press(Keys.wKey);
         Assert.Equal(new Vector2(0f, 1f), player.input.Movement);
@@ -409,9 +522,11 @@
         Click(sprint);
         TestSupport.Tap(Mouse.current.rightButton);
         Assert.Equal(" " + InputManager.rightMouse, sprint.text.text);
+        Assert.Equal(" " + InputManager.rightMouse, menu.GetInputKeybind(RebindButton.InputBindings.Sprint));
         Host.Press(Mouse.current.rightButton);
-        // Sprint now reads the right mouse button.
+        // Sprint now reads the right mouse button, and its held state follows.
         Assert.True(player.input.controls.Player.Sprint.ReadValue<float>() > 0.5f);
+        Assert.True(player.input.Sprint);
         Host.Release(Mouse.current.rightButton);
         // Binding 99 is outside InputBindings: both calls throw.
         Assert.ThrowsAny<Exception>(() => menu.RemapInput((RebindButton.InputBindings)99, null));
@@ -427,6 +542,30 @@
         // Loads build index 3 and makes it the active scene.
         MenuController.LoadScene(3);
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Escape cancels a pending rebind on every binding: each keeps its default, the menu stays
+    /// open, the actions are enabled again and a later rebind still takes.
+    /// </summary>
+    [Fact]
+    public void EscapeCancelsEveryRebind()
+    {
+        PlayerInteract player = Play(out GameScene scene);
+        MenuController menu = OpenOptions(player, out RebindButton[] rebinds);
+        for (int i = 0; i < rebinds.Length; i++)
+        {
+            Click(rebinds[i]);
+            TestSupport.Tap(Keys.escapeKey);
+            Assert.True(menu.menu.activeSelf);
+            Assert.Equal(DefaultLabels[i], menu.GetInputKeybind((RebindButton.InputBindings)i));
+        }
+        Assert.Equal(DefaultLabels, Labels(rebinds));
+        Assert.True(player.input.controls.Player.Movement.enabled && player.input.controls.Player.Jump.enabled);
+
+        // No cancelled wait is left behind: the next rebind takes its key.
+        Rebind(rebinds[(int)RebindButton.InputBindings.Jump], Keys.altKey);
+        Assert.Equal(" ALT", menu.GetInputKeybind(RebindButton.InputBindings.Jump));
     }
 
     /// <summary>
@@ -633,6 +772,32 @@
 
         // Control names map to InputManager's mouse labels.
         Assert.Equal(new[] { " " + InputManager.forwardMouse, " " + InputManager.backMouse }, new[] { "forwardButton", "backButton" }.Select(InputManager.FormatKeybindString));
+        // The same names the rebind buttons show: mouse labels for mouse buttons, upper case for keys.
+        Assert.Equal(new[] { " " + InputManager.leftMouse, " " + InputManager.rightMouse, " " + InputManager.middleMouse, " SPACE", " LEFTSHIFT", " ALT" }, new[] { "leftButton", "rightButton", "middleButton", "space", "leftShift", "alt" }.Select(InputManager.FormatKeybindString));
+    }
+
+    /// <summary>
+    /// The mouse's forward and back buttons can be bound: labels and keybinds use InputManager's
+    /// names, and holding them holds Jump and Sprint.
+    /// </summary>
+    [Fact]
+    public void SideMouseButtonsCanBeBound()
+    {
+        PlayerInteract player = Play(out GameScene scene);
+        MenuController menu = OpenOptions(player, out RebindButton[] rebinds);
+        Rebind(rebinds[(int)RebindButton.InputBindings.Jump], Mouse.current.forwardButton);
+        Rebind(rebinds[(int)RebindButton.InputBindings.Sprint], Mouse.current.backButton);
+        Assert.Equal(" " + InputManager.forwardMouse, rebinds[(int)RebindButton.InputBindings.Jump].text.text);
+        Assert.Equal(" " + InputManager.backMouse, rebinds[(int)RebindButton.InputBindings.Sprint].text.text);
+        Assert.Equal(" " + InputManager.forwardMouse, menu.GetInputKeybind(RebindButton.InputBindings.Jump));
+        Assert.Equal(" " + InputManager.backMouse, menu.GetInputKeybind(RebindButton.InputBindings.Sprint));
+
+        Host.Press(Mouse.current.forwardButton);
+        Host.Press(Mouse.current.backButton);
+        Assert.True(player.input.Jump && player.input.Sprint);
+        Host.Release(Mouse.current.forwardButton);
+        Host.Release(Mouse.current.backButton);
+        Assert.False(player.input.Jump || player.input.Sprint);
     }
 
     /// <summary>
